The character-based concordance filler cuts its context at an exact UTF-16 count, so an excerpt edge can land inside a single visible character. For text with emoji or other characters outside the Basic Multilingual Plane, an excerpt can begin with a lone low surrogate or end with a lone high surrogate. For text with combining accents, the right context can end on a bare base letter without its accent. Excerpt edges should always fall between whole user-perceived characters, and the stored context widths should keep describing the excerpt exactly. Results for plain text must not change.

In AddRangeCharacters each match gets an excerpt whose start is match.Index minus leftWidth and whose end is the match end plus rightWidth. Both are clamped to the bounds of the text. The excerpt is then cut out with Substring, and the span widths are recomputed from the clamped edges. The only adjustment is the clamp to 0 and text.Length. Nothing looks at what sits on either side of a cut, so a width that happens to end between the two halves of a surrogate pair, or between a letter and its combining mark, produces an excerpt that is broken as text.

Here is a concrete case. Take the text "😀ab cat", where the emoji takes indices 0 and 1, and the pattern "cat", which matches at 5. With leftWidth 4, pStartIndex is 1. Today the excerpt is "\uDE00ab cat", a string that starts with an orphaned low surrogate. The stored LeftWidth is 4, the start offset is 1 and the Segment is (4, 3). A second case is "cat e\u0301", which has length 6, matched by "cat" at 0 with rightWidth 2. pEndIndex is 5, so the excerpt is "cat e" and the accent is dropped, which turns a different word into a plain "e".

What I want is for each excerpt edge to sit on a text element boundary. The framework already knows where those lie: StringInfo.ParseCombiningCharacters returns the starting index of every text element, in ascending order. I compute that array once per call, before the loop over matches. Inside the loop, after the existing clamping, I move the start forward and the end backward until each sits on a boundary. A position is a boundary if it is 0, if it is text.Length, or if Array.BinarySearch finds it in the array. This needs System.Globalization, so the using list grows by one line.

There are two directions to choose from. I could widen the excerpt outward to take in the whole element, or narrow it inward to drop the partial one. I narrow it. The file's own convention, spelled out in the comment about LeftWidth becoming 2 rather than 5, is that the stored widths never exceed what the caller asked for; clamping only ever shrinks them. Snapping inward keeps that promise. Widening would sometimes report a LeftWidth of 5 for a requested 4, and a display that pads or aligns on the requested width could probably break.

The snapping must never eat into the match. So the start stops at match.Index and the end stops at the match end, and the limits are passed as arguments. If a pattern matches only a combining mark or half of a pair, the match itself starts or ends mid-element. In that case the context shrinks to nothing on that side and the match is kept whole, because cutting the match would be worse than a ragged edge. Negative widths behave exactly as before. With a negative leftWidth the start is already past match.Index, so the forward loop does not run. With a negative rightWidth the end is already below the match end, so the backward loop does not run either. Whatever happens to those values further down happens just as it does today.

With the new lines, the emoji case gives pStartIndex 1. That is not in the element starts [0, 2, 3, 4, 5, 6, 7], so it moves to 2. The excerpt becomes "ab cat" with start offset 2, LeftWidth 3 and Segment (3, 3). In the accent case the element starts are [0, 1, 2, 3, 4]. Position 5 is neither a start nor the text length, so the end moves back to 4, giving "cat " with RightWidth 1. The widths and the Segment are still computed from the final pStartIndex and pEndIndex, so they stay consistent with the excerpt. The comment about the stored widths has to say that they are now the clamped and snapped values. The header comment also gains a sentence describing the guarantee.

For pure ASCII text, every index is a text element start, so no edge ever moves. The existing cases, for example "cat in a cat hat" with widths 3 and 4, give exactly the same excerpts, offsets and widths. Empty text also behaves: the array is empty, but 0 counts as a boundary, so a zero-length match at 0 is unaffected. The cost is one linear pass over the text per call, which is the same order as running the regex over it, plus a binary search for each position an edge is tested at. An edge can move at most one element's length.

This concerns only the character filler. AddRange still routes Word spans to AddRangeWords, which lives in the other part of this partial class and is left as it is. I keep the helpers private and static, and give them names specific enough that they are unlikely to clash with members in the other part.

A test should pin down both of the examples above. For the emoji text with a left width of 4 it should expect excerpt "ab cat", start 2, LeftWidth 3 and Segment index 3. For the accented text with a right width of 2 it should expect "cat " and RightWidth 1. It should also have a case where the match itself is the combining mark, checking that the match is kept and the left context shrinks. And the existing ASCII assertions should be rerun unchanged.

@@ -3,11 +3,15 @@
  * holding the surrounding excerpt, the excerpt's start offset in the text, the context widths
  * actually kept on each side, the match's position inside the excerpt, and the source uri.
  * AddRange picks the character-based or word-based filler from the span's unit.
+ * The character-based filler never lets an excerpt edge fall inside a text element (a
+ * surrogate pair, or a base character with its combining marks); it narrows the context
+ * instead, so the stored widths never exceed the requested ones.
  */
 namespace Cyvidex.Text
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public partial class ConcordanceList : List<Concordance>
@@ -47,6 +51,10 @@
 
                 int pLength;
 
+                // Start offsets of the text elements in the text, used to keep excerpt edges
+                // between whole user-perceived characters.
+                int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+
                 foreach (Match match in pattern.Matches(text))
                 {
                     // Context is clamped to the text bounds, so a match at index 2 with leftWidth
@@ -61,10 +69,18 @@
                     if (pEndIndex > text.Length)
                         pEndIndex = text.Length;
 
+                    // An edge inside a text element would split a surrogate pair or separate a
+                    // base character from its combining marks; such an edge is pulled toward
+                    // the match instead, so the context only ever shrinks.
+                    pStartIndex = SnapContextStart(elementStarts, pStartIndex,
+                        match.Index, text.Length);
+                    pEndIndex = SnapContextEnd(elementStarts, pEndIndex,
+                        match.Index + match.Length, text.Length);
+
                     pLength = pEndIndex - pStartIndex;
 
-                    // The widths stored are the clamped ones; in the example above LeftWidth
-                    // becomes 2, not 5.
+                    // The widths stored are the clamped and snapped ones; in the example above
+                    // LeftWidth becomes 2, not 5.
                     span.LeftWidth = match.Index - pStartIndex;
                     span.RightWidth = pEndIndex - (match.Index + match.Length);
 
@@ -77,5 +93,36 @@
                 }
             }
         }
+
+        // Moves an excerpt start forward to the nearest text element boundary, stopping at
+        // limit (the match start) so the match itself is never cut off.
+        private static int SnapContextStart(int[] elementStarts, int index, int limit,
+            int textLength)
+        {
+            while (index < limit && !IsTextElementBoundary(elementStarts, index, textLength))
+                index++;
+
+            return index;
+        }
+
+        // Moves an excerpt end back to the nearest text element boundary, stopping at
+        // limit (the match end).
+        private static int SnapContextEnd(int[] elementStarts, int index, int limit,
+            int textLength)
+        {
+            while (index > limit && !IsTextElementBoundary(elementStarts, index, textLength))
+                index--;
+
+            return index;
+        }
+
+        private static bool IsTextElementBoundary(int[] elementStarts, int index,
+            int textLength)
+        {
+            if (index <= 0 || index >= textLength)
+                return true;
+
+            return Array.BinarySearch(elementStarts, index) >= 0;
+        }
     }
 }
